IsConnected and CanClose each spell out the same steps for asking the page script a yes/no question, differing only in script name and fallback answer. Keep those steps in one place so the two cannot drift apart, with both methods answering exactly as today.

IsConnected and CanClose do the same work. Each reads webBrowserMotionSetup.Document, skips the call when there is no document, invokes a script function without arguments, and accepts the result only when it is a bool. Just two things really differ: the function name, "IsConnected" against "OnCanClose", and the answer used when the page gives none, false against true. The copies have already started to diverge in style, one testing for Boolean and the other for bool, which mean the same type. The difference that matters, the fallback, is buried in a local initialiser in each body.

I want one private method that takes the script name and the fallback, with both public methods reduced to a single call. The body of CanClose already has the right shape, so it can become the shared one with its comment about bool results still true. A generic helper covering every script call on the page would go further than needed, because only these two use a bool answer. Keeping the helper private leaves the surface for derived pages such as AxisSetupControl as it is, and the public signatures stay put, since HardwareManagerMDIView assigns the result of CanClose when it decides about closing.

The fallbacks must not be swapped. With no document, IsConnected gives false and CanClose gives true, both now and afterwards. If OnCanClose returns false, CanClose gives false in both forms; if it returns the string "no", the type test fails and the answer stays true. The same string from the IsConnected script gives false, before and after.

Neither method catches anything around InvokeScript, so an exception from it reaches the caller today, and I leave that alone by adding no catch to the shared method. A test should pin down both methods for three cases: no document, a script returning each bool value, and a script returning null or a non-bool. The first and last cases are the ones where a wrong fallback would show.

@@ -291,16 +291,7 @@
 		/// </summary>
 		public bool IsConnected()
 		{
-			bool bConnected = false;
-			HtmlDocument doc = webBrowserMotionSetup.Document;
-			if (doc != null)
-			{
-				object objBool = doc.InvokeScript("IsConnected"); 
-				if (objBool is Boolean)
-					bConnected = (Boolean)objBool;
-
-			}
-			return bConnected;
+			return InvokeBoolScript("IsConnected", false);
 		}
 
 		public void Reload(string strURL)
@@ -317,12 +308,20 @@
 		public bool CanClose()
 		{
 			// Defaults to true, so a page without a document allows closing.
-			bool bResult = true;
+			return InvokeBoolScript("OnCanClose", true);
+		}
+
+		/// <summary>
+		/// Calls a page script without arguments; bDefault is the answer without a document or bool result.
+		/// </summary>
+		private bool InvokeBoolScript(string strScript, bool bDefault)
+		{
+			bool bResult = bDefault;
 			HtmlDocument doc = webBrowserMotionSetup.Document;
 			if (doc != null)
 			{
 				// Only a bool returned by the page script changes the result.
-				object objResult = doc.InvokeScript("OnCanClose");
+				object objResult = doc.InvokeScript(strScript);
 				if (objResult is bool)
 					bResult = (bool)objResult;
 			}
